A beacon whose distance cannot be estimated reports a negative accuracy, so a plain "closer than two metres" comparison wrongly treats it as near. Beacons should offer a direct way to ask whether they are within a given distance, with an undetermined distance never counting as near.

The accuracy getter passes the beacon's identifier to UP_CLBeacon_get_accuracy and returns the resulting double untouched. Core Location uses a negative accuracy to say that the distance could not be determined, and nothing beside the property mentions it. The obvious caller code, beacon.accuracy <= 2.0, therefore gets the unknown case wrong: a reading of -1 passes the comparison, and a beacon of unknown distance looks closer than any real one.

I want the distance question answered on the beacon itself, so the sign check lives in one place. Changing what accuracy returns, for instance turning negatives into NaN or infinity, would also defuse the comparison, but it would break any caller that already tests for a negative value, so the property keeps its result and only gains a comment. The proximity enum is no substitute, because it gives coarse categories and not a distance the caller chooses. An instance method taking a limit in metres fits best, and I make it virtual like the accuracy property it builds on.

With a limit of 2.0, a reading of -1 satisfies the plain comparison today; the new method returns false for it. A reading of 1.5 gives true both ways, and 3.0 gives false both ways. The limit is inclusive, so exactly 2.0 counts as within. A negative limit can never match, since only readings of zero or more reach the comparison, and NaN on either side also yields false. False thus covers both "too far" and "unknown"; a caller that needs to tell them apart can still look at accuracy.

Each read of accuracy is its own native call, and the value may move between two reads, so I take one reading into a local and use it for both checks. A test can subclass the beacon, override accuracy, and pin down a negative reading, zero, a value exactly at the limit and one just beyond it.

@@ -75,6 +75,8 @@
 
     public virtual double accuracy
     {
+      // Estimated distance in meters. A negative value means that the distance could not be
+      // determined, so do not compare it with a limit directly; use IsWithin for that.
       get { return UP_CLBeacon_get_accuracy(Uuid); }
     }
 
@@ -109,6 +111,22 @@
 
     #endregion
 
+    // Tells whether the beacon is estimated to be at most the given number of meters away. A beacon
+    // whose distance could not be determined is never within range, whatever the limit.
+    public virtual bool IsWithin(double meters)
+    {
+      // Each read of accuracy is a separate native call and the value may change in between, so a
+      // single reading serves both checks.
+      double distance = accuracy;
+
+      if (distance < 0)
+      {
+        return false;
+      }
+
+      return distance <= meters;
+    }
+
     public static bool InstancesRespondToSelector(string selectorName)
     {
       // Asks the native runtime whether instances of the class named "CLBeacon" respond to the
